A cam sync teeth table with more entries than its capacity is written out in full, so its block grows and everything after it shifts. Such a table should be refused with a clear error, because a misaligned configuration is worse than none. Tables within capacity must convert exactly as today.

CamSyncTeethTable_GetBuffer is meant to produce a block of constant size: it writes the table's entries, then pads with start/end pairs up to CAMSYNCSETUPTABLECAPACITY. The padding only works in one direction. Its loop bound is the capacity minus table.Table.Count, so an oversized table makes the bound negative, the loop does nothing, and every entry is still written. Nothing signals that the block is now too long. The config buffer adds this table and also adds several CamSensor_GetBuffer blocks, each carrying a teeth table of its own, so the surplus pushes whatever follows out of position.

I prefer refusing the table to cutting it at the capacity. Entries go out in whatever order the key enumeration yields, so truncation could drop an arbitrary tooth and still look like a success. A wrong sync table that converts quietly is harder to notice than a failed conversion. OverflowException suits this, since it is what the framework's numeric conversions already throw when a value does not fit its destination. The message carries the actual count and the limit. The check belongs at the start of the method, before any entry is handled.

Take a table with one entry more than the capacity. At present the padding bound is -1, no padding is written, and the block comes out one start/end pair too long. With the check, the method throws and returns no buffer. A table with 3 entries still gets capacity minus 3 padding pairs, and a table exactly at capacity still gets none, because the comparison is strictly greater than.

The padding comment describes the oversized case as something that gets written, and the CamSensor_GetBuffer summary speaks of the table's length changing, so both need to match the new rule. Tests should pin equal block length for empty, partly filled and full tables, and the exception at capacity plus one, both directly and through CamSensor_GetBuffer. It still has to be checked that the code starting a conversion presents this exception sensibly to the user.

@@ -236,8 +236,17 @@
         /// </summary>
         /// <param name="table">CamSync_Table</param>
         /// <returns>Vetor de inteiros</returns>
+        /// <exception cref="OverflowException">The table holds more entries than its capacity.</exception>
         private ByteArray CamSyncTeethTable_GetBuffer(CamSyncSetupTable table)
         {
+            // The block has a fixed size. Extra entries would shift every field written after it.
+            if (table.Table.Count > CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY)
+            {
+                throw new OverflowException(string.Format(
+                    "The cam sync teeth table has {0} entries, but its block holds at most {1}.",
+                    table.Table.Count, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY));
+            }
+
             var _buf = new ByteArray();
             CamSyncSetupItem item = null; 
             // Entries are written in whatever order the table's key enumeration yields them. This
@@ -253,9 +262,9 @@
 
             // When the table holds fewer entries than the capacity, this loop pads it with
             // start/end pairs from freshly constructed items so the block always fills the
-            // capacity. For example, 3 entries leave capacity minus 3 padding pairs. If Count
-            // exceeds the capacity, the loop does not run and every entry is written without
-            // padding. Padding values are taken from the new item as they are, without the ×10
+            // capacity. For example, 3 entries leave capacity minus 3 padding pairs. A full table
+            // needs none, and a larger one was already rejected above, so the bound is never
+            // negative. Padding values are taken from the new item as they are, without the ×10
             // scaling.
             for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY - table.Table.Count; i++)
             {
@@ -268,8 +277,8 @@
         }
 
         /// <summary>
-        /// The order is flags, position, window, tolerance and then the teeth table, so any change
-        /// in the table's length only moves bytes at the end of this block.
+        /// The order is flags, position, window, tolerance and then the teeth table. The table is
+        /// always written at its full capacity, so the number of teeth does not move any bytes.
         /// </summary>
         private ByteArray CamSensor_GetBuffer(CamSensorSettings camSensor)
         {
